Collision penalties for this car are hard to tune. The nine obstacle tags, the choice between crash and impact sound, and the two-second penalty are all hard-coded across nine copy-pasted blocks. Adding a new kind of obstacle, or changing the penalty, means editing every block by hand and keeping them in step. Designers should be able to set, per car in the inspector, which tags count as crashes, which count as impacts, and how many seconds a hit costs. The defaults must behave exactly as today, so existing scenes and the scripted bus setup keep working unchanged.

Today OnTriggerEnter is a run of nine nearly identical if-blocks. Each compares col.gameObject.tag with one literal and checks !accidented. If both hold, it calls gameManager.TimeAddSub( -2f), sets accidented, resets timeLapse to 0f, and plays one clip plus people_screem at transform.position. "Building" and "OtherCar" play Crash_Sound. "Traffic_Light", "Phone_Booth", "Garden_Bench", "Street_Lamps", "Barriers", "Palm" and "Hydrant" play Impact_Sound. The only things that differ between the blocks are the tag string and which of the two clips plays.

Everything a designer might want to change is therefore baked into code. The penalty of 2 appears nine times. The set of tags is fixed at compile time. The split between crash and impact exists only in which clip each block names. A new street-furniture prop, say a mailbox, is ignored until someone pastes a tenth block. A harsher penalty for one vehicle is impossible, because every CarOther shares the literal -2f. The duplication also invites drift: one block could easily end up with a different penalty or forget to reset timeLapse, and nothing would flag it.

I want three pieces of data on the component, all public so Unity serialises them and shows them in the inspector. The first is a penalty in seconds. The second is a string array of crash tags and the third a string array of impact tags. Their initialisers carry today's values: 2f, { "Building", "OtherCar" } and the seven furniture tags in their current order. A component added at runtime, like the bus that gets AddComponent<CarOther>() and then only timeToWait and the three clips, picks up those initialisers. It behaves exactly as it does now. Scene objects saved before the fields existed also fall back to the initialiser values, because Unity uses them when a serialised field is absent.

The trigger handler becomes a short dispatch. If accidented is set, it returns at once, which matches today: every block checks !accidented, so nothing happens during the cooldown. Otherwise it reads the tag once. If the crash list holds it, the penalty runs with Crash_Sound. Failing that, if the impact list holds it, the penalty runs with Impact_Sound. The shared work moves into one private method that takes the clip to play. It calls TimeAddSub with the negated penalty, sets accidented, zeroes timeLapse and plays the clip and then the scream. That keeps the current order of calls inside each block.

I considered keeping the if-blocks and only swapping the -2f literals for the new field. That fixes the penalty but not the tag lists, and it leaves nine copies to maintain. I also considered one array of tag/clip pairs. That needs a small serialisable struct and makes the inspector clumsier, and the code already thinks in exactly two categories with two named clip fields. Two string arrays map directly onto Crash_Sound and Impact_Sound and keep the existing public clip fields meaningful.

For the membership test I write a small static loop helper instead of calling into System.Array or LINQ. It needs no new import, and it can treat a null array as empty. That matters because a designer can clear an array in the inspector, or a script could assign null. A null list should mean no tags in that category, not an exception on the first collision. I keep string equality with == rather than switching to CompareTag. The current code uses ==, and CompareTag complains about tags that are not defined in the project. A designer's typo in a list should simply never match, as a typo in a literal does now.

One edge case is a tag listed in both arrays. Today that cannot happen, because each literal appears once. With editable lists it can. I check the crash list first, so such a tag counts as a crash. That mirrors today's file order, where the crash blocks come before the impact blocks. The comment in the handler says so. Another edge case is an empty-string or untagged collider. "Untagged" is in neither default list, so nothing happens, as now.

Take a trigger with a collider tagged "Palm" while accidented is false. Today the "Palm" block fires: TimeAddSub(-2f), accidented becomes true, timeLapse is 0f, and Impact_Sound and people_screem play. Under the new lines, "Palm" is not in crashTags but is in impactTags, so the penalty runs with Impact_Sound. With the default timePenalty of 2f that gives TimeAddSub(-2f) and the same state and sounds. Now take a second trigger with "Building" half a second later. Today every block fails on !accidented, since Update only clears the flag once timeLapse reaches timeToWait, which is 3 for the bus. Under the new lines the early return does the same.

Now the new behaviour. A designer adds "Mailbox" to impactTags and sets timePenalty to 3. A trigger with a "Mailbox" collider calls TimeAddSub(-3f) and plays Impact_Sound with the scream. Today that collider does nothing at all. The cooldown in Update is untouched, so its comment stays accurate.

The header comment must change. It speaks of "any of nine listed tags" taking "two seconds off", and both become defaults rather than fixed facts. The comment inside OnTriggerEnter currently describes branches that each set accidented to skip later branches. It has to describe the early return and the crash-before-impact precedence instead. The doc comment on accidented still holds: a penalised hit sets it and later triggers are ignored while it is true.

Nothing other code relies on changes shape. timeToWait, people_screem, Crash_Sound, Impact_Sound and name keep their names and types, so the bus setup compiles and gets the same behaviour. gameManager.TimeAddSub is still called with a negative float. The public surface only grows by three fields.

A test should pin down the following. Each of the nine default tags costs exactly 2 seconds and picks the right clip. A tag not in either list costs nothing. A second hit before timeToWait has elapsed costs nothing, and one after it costs the penalty again. A tag in both lists plays Crash_Sound once and is penalised once. A null impact list disables impact penalties without throwing. A changed timePenalty is what reaches TimeAddSub.

@@ -1,6 +1,8 @@
 /*
- * Penalises the car for collisions. A trigger with any of nine listed tags takes two seconds off
- * the game manager's timer and plays a crash or impact sound plus a scream at the car's position.
+ * Penalises the car for collisions. A trigger with a tag from crashTags or impactTags takes
+ * timePenalty seconds (two by default) off the game manager's timer and plays Crash_Sound or
+ * Impact_Sound respectively, plus a scream, at the car's position. The tag lists and the penalty
+ * can be tuned per car in the inspector; their defaults cover the nine original obstacle tags.
  * The accidented flag works as a cooldown shared by every branch: a hit sets it, and Update clears
  * it once timeLapse reaches timeToWait. So at most one penalty lands per cooldown window.
  */
@@ -23,6 +25,19 @@
 	public AudioClip 	people_screem;
 	public AudioClip 	Crash_Sound;
 	public AudioClip 	Impact_Sound;
+	
+	/// <summary>
+	/// Seconds taken off the game manager's timer for each penalised hit.
+	/// </summary>
+	public float		timePenalty = 2f;
+	/// <summary>
+	/// Tags that count as a heavy crash and play Crash_Sound.
+	/// </summary>
+	public string[]		crashTags = { "Building", "OtherCar" };
+	/// <summary>
+	/// Tags that count as hitting street furniture and play Impact_Sound.
+	/// </summary>
+	public string[]		impactTags = { "Traffic_Light", "Phone_Booth", "Garden_Bench", "Street_Lamps", "Barriers", "Palm", "Hydrant" };
 
 	// Use this for initialization
 	void Start () {
@@ -44,71 +59,37 @@
 	
 	void OnTriggerEnter(Collider col){
 		
-		// Buildings and other cars play Crash_Sound, and the street furniture tags below play
-		// Impact_Sound. Each branch sets accidented, so later branches in the same call are
-		// skipped.
-		if(col.gameObject.tag == "Building" && !accidented){
-			gameManager.TimeAddSub( -2f);
-			accidented = true;
-			timeLapse = 0f;
-			AudioSource.PlayClipAtPoint(Crash_Sound,transform.position);	
-			AudioSource.PlayClipAtPoint(people_screem,transform.position);
+		// Tags in crashTags play Crash_Sound and tags in impactTags play Impact_Sound. A tag
+		// listed in both counts as a crash. Nothing happens while accidented is still set.
+		if(accidented){
+			return;
 		}
-		if(col.gameObject.tag == "OtherCar" && !accidented){
-			gameManager.TimeAddSub( -2f);
-			accidented = true;
-			timeLapse = 0f;
-			AudioSource.PlayClipAtPoint(Crash_Sound,transform.position);
-			AudioSource.PlayClipAtPoint(people_screem,transform.position);
-		}
-		if(col.gameObject.tag == "Traffic_Light" && !accidented){
-			gameManager.TimeAddSub( -2f);
-			accidented = true;
-			timeLapse = 0f;
-			AudioSource.PlayClipAtPoint(Impact_Sound,transform.position);	
-			AudioSource.PlayClipAtPoint(people_screem,transform.position);
-		}
-		if(col.gameObject.tag == "Phone_Booth" && !accidented){
-			gameManager.TimeAddSub( -2f);
-			accidented = true;
-			timeLapse = 0f;
-			AudioSource.PlayClipAtPoint(Impact_Sound,transform.position);
-			AudioSource.PlayClipAtPoint(people_screem,transform.position);
-		}
-		if(col.gameObject.tag == "Garden_Bench" && !accidented){
-			gameManager.TimeAddSub( -2f);
-			accidented = true;
-			timeLapse = 0f;
-			AudioSource.PlayClipAtPoint(Impact_Sound,transform.position);
-			AudioSource.PlayClipAtPoint(people_screem,transform.position);
-		}
-		if(col.gameObject.tag == "Street_Lamps" && !accidented){
-			gameManager.TimeAddSub( -2f);
-			accidented = true;
-			timeLapse = 0f;
-			AudioSource.PlayClipAtPoint(Impact_Sound,transform.position);
-			AudioSource.PlayClipAtPoint(people_screem,transform.position);
-		}
-		if(col.gameObject.tag == "Barriers" && !accidented){
-			gameManager.TimeAddSub( -2f);
-			accidented = true;
-			timeLapse = 0f;
-			AudioSource.PlayClipAtPoint(Impact_Sound,transform.position);
-			AudioSource.PlayClipAtPoint(people_screem,transform.position);
-		}
-		if(col.gameObject.tag == "Palm" && !accidented){
-			gameManager.TimeAddSub( -2f);
-			accidented = true;
-			timeLapse = 0f;
-			AudioSource.PlayClipAtPoint(Impact_Sound,transform.position);
-			AudioSource.PlayClipAtPoint(people_screem,transform.position);
-		}
-		if(col.gameObject.tag == "Hydrant" && !accidented){
-			gameManager.TimeAddSub( -2f);
-			accidented = true;
-			timeLapse = 0f;
-			AudioSource.PlayClipAtPoint(Impact_Sound,transform.position);
-			AudioSource.PlayClipAtPoint(people_screem,transform.position);
+		string hitTag = col.gameObject.tag;
+		if(HasTag(crashTags, hitTag)){
+			Penalise(Crash_Sound);
+		}else if(HasTag(impactTags, hitTag)){
+			Penalise(Impact_Sound);
 		}
 	}
+	
+	void Penalise(AudioClip hitSound){
+		gameManager.TimeAddSub( -timePenalty);
+		accidented = true;
+		timeLapse = 0f;
+		AudioSource.PlayClipAtPoint(hitSound,transform.position);
+		AudioSource.PlayClipAtPoint(people_screem,transform.position);
+	}
+	
+	// A null list counts as empty, so clearing a list in the inspector disables that category.
+	static bool HasTag(string[] tags, string hitTag){
+		if(tags == null){
+			return false;
+		}
+		for(int i = 0; i < tags.Length; i++){
+			if(tags[i] == hitTag){
+				return true;
+			}
+		}
+		return false;
+	}
 }
